The tutorial slides can only be changed by tapping the container or pressing the next and back buttons. On a phone, people expect to swipe through slides like these, and today a swipe does nothing useful. Please let the slides follow the finger while dragging. A clear swipe left or right should turn one slide, and a short drag should settle back on the same slide. Swipes must stop at the first and last slide. Taps, the buttons and the back key must keep working as they do now, and the slides must not jump when a move interrupts one that is still running.

At the moment the container has exactly one way of moving: MoveSlides. It changes the static currentPage by one and clamps it to 0..3. It then adds a TweenPosition that runs from minus currentPage times Dimension.x (taken before the change) to minus the new page times Dimension.x. A tap on the container reaches OnClick with name "NUF" and calls MoveSlides(true). Nothing on the container reacts to a finger moving across it. On a touch screen that is the gesture people reach for first on a row of side-by-side slides, so the tutorial feels stuck unless they find the buttons.

The container already has everything a swipe needs. Start lays the slides one Dimension.x apart and gives the NUF object a BoxCollider covering all four. The event system the file relies on (OnClick, TweenPosition, UITweener) also delivers OnPress and OnDrag messages to the object that holds the press. So I add OnPress(bool) and OnDrag(Vector2) handlers. Like Start, they act only when name is "NUF", because the buttons carry the same script and must not start swipes of their own. A swipe that begins on a button therefore still belongs to the button, which I think is right.

The main obstacle is how MoveSlides builds its tween. It always starts from the resting x of the current page. After a drag the container is somewhere between pages, so a tween that starts from the resting x would jump back under the finger before it animates. The same flaw already shows without swipes: a second tap during a running tween restarts from a resting position rather than from where the slides are shown. I therefore split the tween into TweenToPage(go, page), which tweens from go.transform.localPosition.x to minus page times Dimension.x. MoveSlides keeps its stepping and clamping and then calls TweenToPage with the new currentPage. A clamped move still returns early and leaves any running tween alone, as before. When the container is at rest the present x equals the old computed start, so ordinary button presses look exactly as they did.

I considered keeping the old from value and letting the swipe code write its own tween. That would mean two copies of the tween settings (0.8 seconds, EaseOut, y and z at 0), and the interrupted-tap jump would stay. One helper that always starts from the shown position serves both paths.

Removing the old tween needs more care than the current single GetComponent and Destroy. Destroy only takes effect at the end of the frame. A release and a click can arrive in the same frame, and each may replace the tween. In that case GetComponent can return the component already marked for destruction, and the fresh one keeps running next to the new one. A StopTweens helper disables and destroys every TweenPosition from GetComponents. Disabling stops its updates at once, which is probably all UITweener needs to stay still. OnPress(true) calls it too, so a press during a tween holds the slides where they are.

On press the handler records pressX from the container's current x and clears dragDistance (signed, in screen pixels) and dragTravel (absolute pixels moved). OnDrag adds delta.x to both. It then places the container at pressX plus dragDistance times Dimension.x / Screen.width. Start sets a slide's width to Screen.width times orthographicSize, so one screen pixel is Dimension.x / Screen.width local units. Taking the ratio from Dimension avoids looking the camera up again. The delta is probably in screen pixels, as the event system normally reports it. The x is clamped between minus three times Dimension.x and 0, so the row can never be dragged past the first or last slide.

On release the target page is worked out from dragDistance. A leftward drag of Screen.width times SwipeFraction (0.2) or more means the next page, and the same distance rightward means the previous one. The result is clamped to 0..3 and written to currentPage, and TweenToPage runs from wherever the finger left the container. A short drag gets target equal to currentPage, so the slides settle back.

Take an example where Screen.width is 1280 and orthographicSize is 1, so Dimension.x is 1280 and the threshold is 256 pixels. On page 0, a drag of -300 pixels puts the container at -300. On release currentPage becomes 1 and the tween runs from -300 to -1280. A drag of -200 leaves it at -200, and on release it tweens from -200 back to 0 with currentPage still 0. Today both drags would leave the container where it is, and would probably end in a tap that advances to page 1.

Taps need their own rule. The event system may still send OnClick after a small drag, and after a larger one on some setups. If it did, the click would add a second slide step on top of the swipe. The "NUF" case in OnClick therefore skips MoveSlides when dragTravel is TapSlop (10 pixels) or more. dragTravel sums absolute deltas, so a drag out and back still counts as a swipe and not a tap. OnPress(true) clears it on every press, so a stale value cannot swallow a later tap. A real tap moves under 10 pixels. Its release tweens back to the current page, and the click that follows calls MoveSlides(true), which replaces that tween and moves on from the shown x. The order probably is release then click, but either order ends on the next page.

The back key and the buttons still go only through MoveSlides, so their clamping and their analytics events stay the same. GameManager reaches OnBackKeyPress through the NUF object's TutorialCtrl, and that method does not change. A swipe sends no analytics event; inventing new event names is a separate decision. The LetsPlayBtn collider switch-off and the reset of currentPage in NUF4PlayBtn need no change. A swipe from page 0 to page 1 does what a tap on the container already does, so it opens no new path past the first slide.

The drag state lives in instance fields and not statics, because only the NUF instance ever uses it. currentPage and Dimension stay static as they are, since the buttons read them and change currentPage. Start needs nothing new. If the tutorial opens again, the prefab probably brings the container back at x 0, in line with the reset of currentPage. The MoveSlides summary and the comment above the old tween removal no longer fit, because the tween now starts from the shown position. I rewrite both, and move the worked -1000 to -2000 example into TweenToPage, where it still holds when starting from rest.

A test should check these cases. With Dimension.x 1280 and Screen.width 1280, a -300 pixel drag from page 0 ends with currentPage 1 and a tween from -300 to -1280. A -200 drag keeps page 0 and tweens from -200 to 0. A rightward swipe on page 0 and a leftward swipe on page 3 stay on those pages, and the container never goes outside 0 to -3840 while dragging. A click after a drag with dragTravel of 10 or more does not advance. A release and a click in the same frame leave exactly one enabled TweenPosition on the container.

One behaviour is new even without touch input. A button press in the middle of a running tween now carries on from the slides' shown x instead of snapping to the previous page's resting x. The end position and currentPage are the same as before, so only the motion changes.

@@ -15,6 +15,16 @@
     /// </summary>
     static int currentPage;
     static Vector3 Dimension;
+    // Swipe state, used only by the NUF instance. dragDistance is the signed horizontal distance in
+    // screen pixels since the last press and dragTravel the total distance moved either way.
+    bool dragging;
+    float pressX;
+    float dragDistance;
+    float dragTravel;
+    // A release after a drag of at least this fraction of the screen width turns one slide.
+    const float SwipeFraction = 0.2f;
+    // A press that travels less than this many pixels still counts as a tap on the container.
+    const float TapSlop = 10f;
     void Start() {
         if (name == "NUF") {
             GameManager.Instance.GoogleAnalytics.LogScreen(new AppViewHitBuilder().SetScreenName("TutorialScreen"));
@@ -67,6 +77,56 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts and ends a swipe on the container. A press stops any running tween so the slides stay
+    /// under the finger. A release turns one slide when the drag covered at least SwipeFraction of
+    /// the screen width, leftward for the next slide and rightward for the previous one, and
+    /// otherwise settles back on the current slide.
+    /// </summary>
+    void OnPress(bool isPressed) {
+        if (name != "NUF")
+            return;
+
+        if (isPressed) {
+            StopTweens(gameObject);
+            dragging = true;
+            pressX = transform.localPosition.x;
+            dragDistance = 0;
+            dragTravel = 0;
+            return;
+        }
+
+        if (dragging == false)
+            return;
+        dragging = false;
+
+        int target = currentPage;
+        if (dragDistance <= -Screen.width * SwipeFraction)
+            target = currentPage + 1;
+        else if (dragDistance >= Screen.width * SwipeFraction)
+            target = currentPage - 1;
+
+        // Swipes past the first or last slide settle back on it.
+        currentPage = Mathf.Clamp(target, 0, 3);
+        TweenToPage(gameObject, currentPage);
+    }
+
+    /// <summary>
+    /// Moves the container with the finger during a swipe, held between the first and last slide.
+    /// </summary>
+    void OnDrag(Vector2 delta) {
+        if (name != "NUF" || dragging == false)
+            return;
+
+        dragDistance += delta.x;
+        dragTravel += Mathf.Abs(delta.x);
+
+        // A slide is one screen wide, so one screen pixel is Dimension.x / Screen.width local units.
+        float x = pressX + dragDistance * (Dimension.x / Screen.width);
+        x = Mathf.Clamp(x, Dimension.x * -3, 0);
+        transform.localPosition = new Vector3(x, 0, 0);
+    }
 
     /// <summary>
     /// Each button name maps to one action. Names not listed do nothing.
@@ -128,27 +188,26 @@
                 Destroy(transform.parent.parent.parent.gameObject);
 
                 return;
-            // A tap on the container itself advances one slide, like the next buttons.
+            // A tap on the container itself advances one slide, like the next buttons. A press that
+            // travelled TapSlop pixels or more was a swipe, already handled on release.
             case "NUF":
-                MoveSlides(true);
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Moves the container one slide forward or back with a 0.8-second ease-out tween. Moves past
-    /// slide 3 or before slide 0 are clamped and start no tween.
+                if (dragTravel >= TapSlop)
+                    break;
+                MoveSlides(true);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the container one slide forward or back with a 0.8-second ease-out tween from where it
+    /// is shown. Moves past slide 3 or before slide 0 are clamped and start no tween.
     /// </summary>
     private void MoveSlides(bool inNextDirection) {
 
 
         // The container is found by name, so exactly one object called "NUF" must exist.
         GameObject go = GameObject.Find("NUF");
-
-        // The start x is taken before currentPage changes. Going from page 1 to 2 with w = 1000
-        // tweens from -1000 to -2000.
-        var from = currentPage * Dimension.x * -1;
 
         if (inNextDirection == true) {
             currentPage += 1;
@@ -168,14 +227,34 @@
             }
         }
 
-        var to = currentPage * Dimension.x * -1;
-
-        // Any running tween is removed once a move is certain, so only one tween drives the
-        // position; a clamped move leaves it running. The new tween starts from the current page's
-        // resting x, not from a mid-tween spot.
-        if (go.GetComponent<TweenPosition>() != null) {
-            Destroy(go.GetComponent<TweenPosition>());
-        }
+        // Only a move that is certain replaces the running tween; a clamped move leaves it running.
+        TweenToPage(go, currentPage);
+    }
+
+    /// <summary>
+    /// Stops and removes every TweenPosition on the object. Destroy only takes effect at the end of
+    /// the frame, so each tween is also disabled at once, and a tween removed earlier in the same
+    /// frame cannot hide the one still running.
+    /// </summary>
+    private void StopTweens(GameObject go) {
+        foreach (TweenPosition running in go.GetComponents<TweenPosition>()) {
+            running.enabled = false;
+            Destroy(running);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the container from its present x to the resting x of the given slide with a
+    /// 0.8-second ease-out, replacing any running tween so only one drives the position.
+    /// </summary>
+    private void TweenToPage(GameObject go, int page) {
+        // The tween starts from where the container stands, so a move that interrupts a running
+        // tween or ends a swipe carries on from the shown position. From rest on page 1, going to
+        // page 2 with w = 1000 tweens from -1000 to -2000.
+        var from = go.transform.localPosition.x;
+        var to = page * Dimension.x * -1;
+
+        StopTweens(go);
 
         // Adding the TweenPosition starts it on this object with the from and to values set just
         // below.
